When a customer's address is marked as confirmed and someone then edits the street, city, state, zip or country, saving keeps the confirmation, although nobody has confirmed the new address. The flag then vouches for an address it was never about.

A confirmation carried over from an earlier address should not survive a real change to that address, and the person saving should be told on the form that it was withdrawn. Differences in case or spacing alone should not count. Ticking the box afresh must still confirm the address being saved, for new and existing customers alike.

The form treats the confirmation box as one more independent field. On the way in, `cbAddressConfirmed.Checked` takes `instance.AddressConfirmed`, and on the way out `instance.AddressConfirmed` takes `cbAddressConfirmed.Checked`. Nothing links that flag to the zip and country written just above it, or to the rest of the address. A tick that was true of one address is therefore stored against whatever address is in the boxes at saving time.

The cause is that a ticked box has two possible meanings and the code cannot tell them apart. Either the person has just ticked it, which is a statement about the address now on the form, or it was ticked when the form was filled and has simply been left alone. Only the second kind goes stale when the address changes. To separate them, the form has to remember which address the confirmation belonged to.

I keep that in view state, as a comparison form of the confirmed address, or null when the customer is not confirmed. `FillControlsFromInstance` sets it from the customer being shown, and `ClearControl` sets it to null so that an emptied form carries nothing over. When the form is saved, the address just written to the instance is put into the same form and compared with the remembered one. The tick is withdrawn only if the box is ticked, an address is remembered, and the two differ.

The obvious alternative is to compare the instance with the controls before overwriting it, with no stored state at all. That works only if the edit base passes in the record with its saved values still on it. It probably does, but I would have to check, and if it ever passes a blank customer the rule would silently stop working. Remembering the address here depends only on this form having been filled. It also gives a better second attempt: once a tick has been withdrawn, the remembered address is null, so a new tick is accepted even if the stored record still holds the old values.

Take a confirmed customer at "12 Main St", "Springfield", "IL", "62701" with country "US", whose street is changed to "40 Oak Ave" while the box is left ticked. Under the present lines `AddressConfirmed` is saved as true. Under the new ones the remembered value starts with "12 MAIN ST" and the new one with "40 OAK AVE", so they differ, the box is cleared and `AddressConfirmed` is saved as false.

Now take the same customer with the street retyped as "12  main st " and nothing else touched. Both versions save `AddressConfirmed` as true, and the street is stored exactly as typed. The comparison splits each part on whitespace, joins the words with single spaces and upper-cases the result, so both spellings become "12 MAIN ST". I ignore case and spacing because tidying an entry does not move the customer. Punctuation does count: guessing that "St." and "St" are equal is the start of an address parser, and a needless second tick is a cheaper mistake than a wrong confirmation.

The parts are joined with a line break. Since every run of whitespace inside a part, line breaks included, has already become one space, that separator cannot occur within a part. Text moved from the street to the city is therefore seen as a change and cannot blur into the same string. A null part counts as empty, so a customer with no state stored does not look edited merely because a text box gives back an empty string.

I build the remembered value from the customer rather than from the controls after filling. The difference shows with the country: if the stored value is not one the drop-down can offer, the saved country may differ from the stored one although nobody touched it. Reading the controls both times would hide that. Reading the customer both times shows that the address really has changed, and the confirmation is dropped, which is right for the record that gets written.

Withdrawing the tick has to clear the box as well as the flag. If the form stays on screen after saving, a box still ticked would contradict the record, and the next save would store the confirmation again. After each save the remembered address is also brought up to date: it becomes the saved address when that is confirmed, and null otherwise. Someone who confirms an address, saves, and then edits it on the same form is covered too. Running the step twice in one request gives the same flag both times.

New customers and unconfirmed ones keep today's result. Nothing is remembered for them, so a tick is taken at face value even when the address changes in the same save; that is somebody deliberately confirming what they have typed. The same holds if view state is turned off for the control: the property returns null and the box is stored as it is now. The order does matter, though, so the confirmation step stays last, after the country has been written.

A flag that quietly flips would puzzle whoever saved, so the form says so. I write a short paragraph ahead of the form's own output when a confirmation was withdrawn during the request. The marker behind it is a plain field, so the message disappears with the next request, and clearing the form leaves it alone in case the base refills the form after saving. If the base redirects instead, the message is lost, but the saved flag is still right. Rendering it directly needs no new control in the markup.

Tests should pin down a confirmed customer with each of the five address parts changed in turn, expecting false, an unticked box and the message. They should also cover a change of case and spacing only, expecting true; a changed name or email only, expecting true; an unconfirmed customer with a new address and a fresh tick, expecting true; and a withdrawn tick that is set again and saved, expecting true without the message. One case should clear the form after showing a confirmed customer, then enter a different ticked address, and expect the tick to be stored.

@@ -2,9 +2,10 @@
  * Edits a Customer record in a form of text boxes, an email control, a country drop-down and a
  * checkbox, handing the record's loading and saving to the generic edit base through the Manager
  * property, which returns CustomerManager.Instance. FillControlsFromInstance copies the customer's
- * fields into the controls, and FillInstanceFromControls copies them back. Validation gives a
- * customer with no ID a new one from the manager. Clearing resets the country to a configured
- * default.
+ * fields into the controls, and FillInstanceFromControls copies them back. A confirmation belongs
+ * to the address it was given for: when that address is edited, a tick left over from it is
+ * withdrawn on saving and the form says so. Validation gives a customer with no ID a new one from
+ * the manager. Clearing resets the country to a configured default.
  */
 using System;
 using System.Web;
@@ -27,6 +28,20 @@
     protected TextBoxPlus txtZip;
     protected Controls_ddCountry ddCountry;
     protected MediaLibrarianWeb.CustomWebControls.FixedCheckBox cbAddressConfirmed;
+
+    // Set when this request withdrew a confirmation. Clearing the form leaves it alone, so the
+    // notice still appears if the form is filled again after saving.
+    private bool confirmationWithdrawn;
+
+    /// <summary>
+    /// The address that the ticked confirmation box belongs to, in the form BuildAddressKey gives,
+    /// or null when the customer on the form has no confirmed address.
+    /// </summary>
+    private string ConfirmedAddress
+    {
+        get { return (string)ViewState["ConfirmedAddress"]; }
+        set { ViewState["ConfirmedAddress"] = value; }
+    }
 
 	protected ProfileCommon Profile
 	{
@@ -64,12 +79,14 @@
 		// of the drop-down's item values.
 		ddCountry.SelectedValue = instance.Country;
 		cbAddressConfirmed.Checked = instance.AddressConfirmed;
+		ConfirmedAddress = instance.AddressConfirmed ? BuildAddressKey(instance) : null;
 		
     }
 
     /// <summary>
     /// Every edited field is written onto the passed instance, which must not be null because it is
-    /// dereferenced without a check.
+    /// dereferenced without a check. The confirmation is the one exception: a tick left over from
+    /// a different address is stored as not confirmed.
     /// </summary>
     protected override void FillInstanceFromControls(ref Customer instance)
     {
@@ -81,8 +98,46 @@
 		instance.State = txtState.Text;
 		instance.Zip = txtZip.Text;
 		instance.Country = ddCountry.SelectedValue;
-		instance.AddressConfirmed = cbAddressConfirmed.Checked;
+		// This comes last because it looks at the address that has just been written.
+		ApplyAddressConfirmation(instance);
 		
+    }
+
+
+    private void ApplyAddressConfirmation(Customer instance)
+    {
+        string address = BuildAddressKey(instance);
+        if (cbAddressConfirmed.Checked && ConfirmedAddress != null && ConfirmedAddress != address)
+        {
+            // The box is cleared as well, so that ticking it again confirms the new address.
+            cbAddressConfirmed.Checked = false;
+            confirmationWithdrawn = true;
+        }
+        instance.AddressConfirmed = cbAddressConfirmed.Checked;
+        // The form may stay open after saving, so a later change is compared with this address.
+        ConfirmedAddress = instance.AddressConfirmed ? address : null;
+    }
+
+    /// <summary>
+    /// Puts the customer's address into a form for comparison, in which case and spacing do not
+    /// matter. No part can contain the line break that separates the parts.
+    /// </summary>
+    private static string BuildAddressKey(Customer customer)
+    {
+        return string.Join("\n", new string[] {
+            NormalizeAddressPart(customer.Street),
+            NormalizeAddressPart(customer.City),
+            NormalizeAddressPart(customer.State),
+            NormalizeAddressPart(customer.Zip),
+            NormalizeAddressPart(customer.Country) });
+    }
+
+    private static string NormalizeAddressPart(string value)
+    {
+        if (string.IsNullOrEmpty(value)) return string.Empty;
+        // A null separator array splits on any whitespace.
+        string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words).ToUpperInvariant();
     }
 
 
@@ -106,6 +161,18 @@
         // After the base has cleared the fields, the country goes to the configured default
         // instead of staying blank.
         ddCountry.SelectedValue = MediaLibrarianCore.Helpers.ConfigHelper.DefaultCountry;
+        ConfirmedAddress = null;
+    }
+
+    protected override void Render(HtmlTextWriter writer)
+    {
+        if (confirmationWithdrawn)
+        {
+            writer.RenderBeginTag(HtmlTextWriterTag.P);
+            writer.WriteEncodedText("The address was changed, so it is no longer marked as confirmed. Tick the box again once the new address is confirmed.");
+            writer.RenderEndTag();
+        }
+        base.Render(writer);
     }
 
     protected void Page_Load(object sender, EventArgs e)
